An order header holds the subtotal, discount, charges, tax, tip and total due, but only as separate stored figures. Anyone who needs the subtotal after discount, the charges together, the total without the tip, or the part of the total that those figures leave unexplained has to redo the arithmetic, and may do it differently each time.

Let the order header give these four figures itself. They should rest on the amounts as stored, with the discount as a positive reduction, and make no judgement about the tax flags. The stored amounts and the data carried by the contract must stay as they are.

The monetary part of this contract is a set of decimals that are stored as given. The comment above Subtotal says so plainly: the type does not compute TotalDueAmount from the subtotal, discount, charges, tax and tip, and any consistency between them comes from whoever sets them. That is a sensible stance for a contract, but it also means the type offers no help to somebody who reads the amounts back.

The figures people want from such a breakdown are predictable. A receipt or a report needs the subtotal after the discount, the service and delivery charges as one sum, and the total without the tip. Someone checking an order also needs to know how much of the total those parts fail to explain. Each is one line of arithmetic, but the choices inside it, such as the sign of the discount or whether delivery counts as a charge, are easy to make differently in two places. I want those choices made once, beside the amounts they concern.

The obvious larger step is a method that works out the whole total and compares it with TotalDueAmount. I decide against it because of tax. The comment on the rates describes IsServiceTaxInclusive and IsCombinedServiceTax as flags whose effect on the amounts is not applied here. To compute a total I would have to settle what each flag means, and these lines do not define that. A wrong guess would produce a confident but false mismatch on perfectly good orders.

Working backwards from the total avoids the guess. GetTotalDueRemainder takes the total before the tip and subtracts the net subtotal and the charges. Whatever is left is what the total contains beyond those parts. When tax is added on top, that should be the tax; when the tax already sits inside the other amounts, it should be zero. The caller, who knows how the flags are used, can compare the result with the tax amount it expects, and the contract interprets nothing.

I make these methods and not get-only properties. A contract like this is probably serialized, and common serializers pick up readable public properties, so a computed property could start to appear in payloads. Methods leave that shape alone. It also suits OrderContract, which derives from this class and inherits the new members without needing anything of its own. I mark them virtual because the neighbouring members are virtual, so a derived contract with a different rule can replace one of them.

Take an order with a subtotal of 50.00, a discount of 5.00, a service charge of 4.50, a delivery charge of 3.00, tax of 3.15, a tip of 6.00 and a total due of 61.65. Today the contract simply hands back those seven numbers. With the new methods GetNetSubtotal gives 45.00, GetChargesTotal gives 7.50, GetTotalDueBeforeTip gives 55.65 and GetTotalDueRemainder gives 3.15, which is exactly the tax.

If the same order has its tax inside the other amounts, the total due is 58.50, the total before tip is 52.50 and the remainder is 0.00. If instead the tax is on top but somebody stores 60.00 as the total, the remainder is 1.50 against a tax of 3.15, so the 1.65 shortfall becomes easy to see. At present nothing on the type hints at either situation.

A few edge cases follow from using plain decimals. An order whose amounts were never set gives zero from all four methods. Nothing is divided, so there is no zero denominator to guard, and nothing is rounded, so a rounding difference in the stored total shows up in the remainder instead of being hidden. I also do not clamp: a discount larger than the subtotal gives a negative net subtotal, and a total that is too small gives a negative remainder. Hiding those would defeat the purpose of the check.

One assumption needs stating, which is that DiscountAmount holds a positive number that reduces the subtotal. The name suggests it, but whether every producer writes it that way still has to be checked, so I put the assumption in the method's comment. The comment above Subtotal stays true, since the type still does not compute the total, but I add a sentence there so that a reader knows the methods only read the amounts. The header comment gets a short mention as well.

Tests should use a small concrete subclass and pin down the three orders above, including the zero remainder for tax held inside the other amounts. They should also cover an order with no amounts set and a discount larger than the subtotal. It is worth asserting that toggling the two tax flags changes none of the results, and that calling the methods leaves the stored amounts as they were, because those are the two promises a caller relies on most.

@@ -1,6 +1,6 @@
 /*
  * Carries an order's header: numbers, timing, customer, channel and fulfillment keys, a monetary
- * breakdown, notes, void and comp details, and the raw item payload.
+ * breakdown with sums drawn from it, notes, void and comp details, and the raw item payload.
  */
 using System;
 
@@ -69,7 +69,9 @@
     	/// <summary>
     	/// All amounts are decimals stored as given. This type does not compute TotalDueAmount from
     	/// the subtotal, discount, charges, tax and tip, so any consistency between them comes from
-    	/// whoever sets them.
+    	/// whoever sets them. GetNetSubtotal, GetChargesTotal, GetTotalDueBeforeTip and
+    	/// GetTotalDueRemainder only read the stored amounts. They round nothing and change
+    	/// nothing.
     	/// </summary>
     	public virtual decimal Subtotal
     	{
@@ -81,6 +83,15 @@
     	{
     		get;
     		set;
+    	}
+
+    	/// <summary>
+    	/// The subtotal after the discount. DiscountAmount is taken as a positive reduction, so a
+    	/// discount larger than the subtotal gives a negative result.
+    	/// </summary>
+    	public virtual decimal GetNetSubtotal()
+    	{
+    		return Subtotal - DiscountAmount;
     	}
 
     	/// <summary>
@@ -136,6 +147,15 @@
     		set;
     	}
 
+    	/// <summary>
+    	/// The service charge and the delivery charge together, as stored. Tax amounts and the tip
+    	/// are not part of this sum.
+    	/// </summary>
+    	public virtual decimal GetChargesTotal()
+    	{
+    		return ServiceChargeAmount + DeliveryChargeAmount;
+    	}
+
     	public virtual decimal TaxAmount
     	{
     		get;
@@ -152,6 +172,26 @@
     	{
     		get;
     		set;
+    	}
+
+    	/// <summary>
+    	/// The stored total due without the tip.
+    	/// </summary>
+    	public virtual decimal GetTotalDueBeforeTip()
+    	{
+    		return TotalDueAmount - TipAmount;
+    	}
+
+    	/// <summary>
+    	/// The part of the stored total due that the net subtotal, the charges and the tip do not
+    	/// explain. When the amounts agree, this is the tax added on top, or zero if the tax is
+    	/// already contained in the other amounts.
+    	/// The service tax flags are not consulted, so the caller decides which tax to expect. A
+    	/// negative result means that the total is smaller than the parts it should cover.
+    	/// </summary>
+    	public virtual decimal GetTotalDueRemainder()
+    	{
+    		return GetTotalDueBeforeTip() - GetNetSubtotal() - GetChargesTotal();
     	}
 
     	public virtual int CurrencyID
